When a YMODEM upgrade fails, the user only ever sees "Upgrade failed!", whatever went wrong. Pressing stop, the receiver cancelling, the receiver never answering, a write to the port failing, a read error and an unexpected exception all look the same in the message log. Starting with no file loaded or no port set gives the same bare failure too. Before that final line, the log should say in plain, translatable words why the transfer stopped, so users know whether to retry, check the cable or pick a file. All existing messages and results should stay as they are.

SendYmodem funnels every outcome into its finally block. There, result 1 prints "Upgrade successfully!" and anything else prints "Upgrade failed!" and resets the progress. The state machine knows far more than that. It knows whether StopUpgrade was set, whether m_nCANNum reached 2, whether WaitChar gave up with 4, or threw and gave 3. It also knows whether Comm.WriteBytes returned false for the header, a data block or the EOT, and whether the very first check found an empty UpgradePacket or a missing Comm. None of this reaches the user. The only extra text on the cancel paths is the generic "Cancel..." note.

The cancel paths are the busiest. Every transition into ProcessStatus.CANCEL comes straight from a WaitChar result. The three ways in are 0 when StopUpgrade is set, 2 once m_nCANNum reaches 2, and 4 when the waiting runs out. So the CANCEL state can tell the cause apart on its own. If StopUpgrade is still true, the user asked to stop, because nothing inside the loop clears it. Otherwise, if m_nCANNum is at least 2, the receiver cancelled. Anything else is the timeout. A single CAN followed by a timeout leaves m_nCANNum at 1, which correctly falls into the timeout branch. I prefer this to threading the last WaitChar code through a new variable in each of the five wait states. That would touch every one of them for information the state already has.

The three write failures each sit where they happen, so each gets its own message next to the existing loop = false. The header names the packet information. The data block names the block number with the same "{0}" pattern already used by "Send block: {0}...". The end of transfer names EOT. The comment over the header write says the failure is reported. I extend it, since now the reason is reported as well.

The early return gets split into two checks: "No upgrade file has been selected!" for an empty UpgradePacket and "The communication port is not set!" for a null Comm. Both still return before StopUpgrade is reset and before any transfer starts. The finally still follows with "Upgrade failed!". The doc comment on SendYmodem talks about "the early return", and the Comm property says SendYmodem "does nothing" when unset. Both need rewording to match.

Result -3 is only set in the case 3 branches, after WaitChar's own catch. That means reading from Comm threw. Rather than repeat a message in five branches, the finally prints "Failed to read the receiver's reply!" when result is -3, before the generic failure line. The outer catch currently swallows the exception silently. I turn it into catch (Exception ex) and report ex.Message through a translatable "Upgrade aborted by an error: {0}" format string. If the exception came from a MessageReceived handler, calling the handler again can throw. The finally already calls the same handler, though, so that path was never safe from a throwing subscriber. I do not add a new layer of protection.

Everything is additive. The numeric results stay 1, -1, -3 and -4, exactly as before. "Cancel...", "Upgrade failed!" and the progress reset keep their text and relative order. The new lines are ERROR messages, because they explain a failure, while the existing NOTE lines stay NOTE. All new text goes through LanguageService.GetLanguageString like the rest, so the language tables will probably need the new keys. Until they have them, the lookup presumably falls back to the key itself, which is still readable English.

Take one example: the user presses stop while WAIT_C is waiting. Today the log reads "Start upgrading with YMODEM...", "Wait C...", "Cancel...", "Upgrade failed!". With the change, "Upgrade cancelled by user." appears right before "Cancel...". A helper thread in the tests sets StopUpgrade after 500 ms, so that run should now show exactly this line. A second example is an empty UpgradePacket, which today yields only "Upgrade failed!". Now "No upgrade file has been selected!" comes first, then "Upgrade failed!", and result stays -1.

For the receiver side: two CANs in a row while waiting for the header ACK lead to "Upgrade cancelled by the receiver.". A silent receiver leads to "No response from the receiver, timed out.". A WriteBytes that returns false on block 2 logs "Failed to send block: 2!" after the "Send block: 2..." line and its progress step, then the loop ends with -1 as before.

Tests should pin down each reason with a fake Comm. The stop case is covered by the existing stop thread. Two CAN bytes should give the receiver message. A port that never answers should give the timeout text, ideally with a shortened wait. A failing WriteBytes on the header should give its message. An empty packet should give the file message. A ReadWithChecking that throws should give the read message. Each case should also assert that "Upgrade failed!" is still the last message logged.

@@ -149,7 +149,8 @@
         }
         public bool StopUpgrade { get; set; }
         /// <summary>
-        /// Write-only from outside; SendYmodem does nothing when it is unset.
+        /// Write-only from outside; when it is unset SendYmodem only reports that the port is
+        /// not set and that the upgrade failed.
         /// </summary>
         public Communicate.Communicate Comm
         {
@@ -183,16 +184,24 @@
 
         /// <summary>
         /// result ends as 1 on success, -3 when WaitChar throws, -4 after a cancel and -1
-        /// otherwise; the finally reports the outcome even for the early return below, which is
-        /// therefore announced as a failed upgrade.
+        /// otherwise; the finally reports the outcome even for the early returns below, which are
+        /// therefore announced as a failed upgrade after a message naming what is missing.
         /// </summary>
         public void SendYmodem()
         {
             int result = -1;
             try
             {
-                if ((UpgradePacket.Length == 0) || (Comm == null))
+                if (UpgradePacket.Length == 0)
+                {
+                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("No upgrade file has been selected!"));
                     return;
+                }
+                if (Comm == null)
+                {
+                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("The communication port is not set!"));
+                    return;
+                }
                 SendCustomMessage(CustomMessage.NOTE, LanguageService.GetLanguageString("Start upgrading with YMODEM..."));
                 // Reset here, so a stop requested before the call is discarded.
                 StopUpgrade = false;
@@ -247,6 +256,15 @@
                             {
                                 // Sends CAN four times, 200 ms apart, then ends the loop with
                                 // result -4.
+                                // Every way into this state comes straight from a WaitChar result:
+                                // 0 with StopUpgrade set, 2 once m_nCANNum reaches 2, or 4 when
+                                // the receiver stayed silent, so the reason is told apart the same way.
+                                if (StopUpgrade)
+                                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Upgrade cancelled by user."));
+                                else if (m_nCANNum >= 2)
+                                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Upgrade cancelled by the receiver."));
+                                else
+                                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("No response from the receiver, timed out."));
                                 SendCustomMessage(CustomMessage.NOTE, LanguageService.GetLanguageString("Cancel..."));
                                 byte[] CAN_SINGLE = { (byte)MarkChars.CAN };
                                 for (int i = 0; i < 4; i++)
@@ -302,10 +320,13 @@
                         case ProcessStatus.SEND_HDRPKT:
                             {
                                 SendCustomMessage(CustomMessage.NOTE, LanguageService.GetLanguageString("Send upgrading packet information..."));
-                                // A failed write ends the loop with result -1, and failure is
-                                // reported.
+                                // A failed write ends the loop with result -1; the reason and the
+                                // failure are reported.
                                 if (!Comm.WriteBytes(sendbytes.ToArray()))
+                                {
+                                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Failed to send upgrading packet information!"));
                                     loop = false;
+                                }
                                 // Data blocks are numbered from 1.
                                 nCounterNum = 1;
                                 sendstatus = ProcessStatus.WAIT_HDRACT;
@@ -433,7 +454,10 @@
                                 // reached even if it is then NAKed.
                                 SendProgressStep(nCounterNum, nSum);
                                 if (!Comm.WriteBytes(sendbytes.ToArray()))
+                                {
+                                    SendCustomMessage(CustomMessage.ERROR, String.Format(LanguageService.GetLanguageString("Failed to send block: {0}!"), nCounterNum));
                                     loop = false;
+                                }
                                 sendstatus = ProcessStatus.WAIT_DATA_ACK;
                             }
                             break;
@@ -487,7 +511,10 @@
                                 SendCustomMessage(CustomMessage.NOTE, LanguageService.GetLanguageString("EOT..."));
                                 // A failed EOT write ends the loop with result -1.
                                 if (!Comm.WriteBytes(new byte[] { (byte)MarkChars.EOT }))
+                                {
+                                    SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Failed to send EOT!"));
                                     loop = false;
+                                }
                                 sendstatus = ProcessStatus.WAIT_FINISH_ACK;
                             }
                             break;
@@ -537,10 +564,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including from Comm or the event handlers, counts as a failure.
+                // Any exception, including from Comm or the event handlers, counts as a failure;
+                // its message is reported so the cause is not lost.
                 result = -1;
+                SendCustomMessage(CustomMessage.ERROR, String.Format(LanguageService.GetLanguageString("Upgrade aborted by an error: {0}"), ex.Message));
             }
             finally
             {
@@ -548,6 +577,9 @@
                     SendCustomMessage(CustomMessage.NOTE, LanguageService.GetLanguageString("Upgrade successfully!"));
                 else
                 {
+                    // -3 only comes from WaitChar throwing while reading the reply.
+                    if (result == -3)
+                        SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Failed to read the receiver's reply!"));
                     SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Upgrade failed!"));
                     // On failure the progress is reset to zero out of one.
                     SendProgressStep(0, 1);
